Patient search behaves inconsistently and does too much work in memory. The advanced search loads every active patient that passes the text criteria, then walks each patient's actions in memory to apply the age and last-visit filters. With limit zero it returns an empty list and flags the limit as exceeded, while the simple search treats zero as "no cap". The simple search ignores the limit entirely when the query is blank. Both searches should filter entirely in the database and follow the same limit rules, including for a blank query.

The simple search and the advanced search end in the same way. Each probes with Take(limit + 1), counts, sets IsLimitExceeded when the probe is full, and then takes limit rows. They differ in two ways. The simple search checks limit == 0 first and then returns the whole query. The advanced search has no such check. There Take(1).Count() == 1 is true as soon as one patient matches, and Take(0) is empty, so limit zero gives an empty list with the flag set. The comment on the advanced tail states this openly, so the inconsistency is known rather than hidden.

The blank-query branch of the simple search is a third variant. It calls GetActivePatients and returns every active patient with IsLimitExceeded left false, whatever limit the caller passed. A screen that asks for 50 rows and gets an empty search box receives the whole active table. Suppose there are 120 active patients and limit 50. Today the blank query returns all 120 and says the limit was not exceeded. A query of "a" that matches the same 120 returns 50 with the flag set.

The more expensive problem is in the advanced search. After chaining SearchByFirstName through SearchByCompanyName, it calls AsEnumerable. From that point, every patient that passed the text criteria is materialized. For each one, the code orders patient.Actions by ModificationTime to find the last visit, which probably triggers one lazy load of the actions collection per patient. The age and visit bounds are then checked in a lambda. The limit is applied last, on an IEnumerable, so the probe and the final ToList each rerun the whole chain, store query and per-patient action loads included. A search with no text criteria, a date range and limit 50 loads every active patient and every patient's actions twice, only to keep 50.

None of these filters needs memory. The age bounds compare DateOfBirth to two dates computed before the query. The visit bounds compare the newest action time, or the patient's own ModificationTime when there are no actions, to two more dates. In LINQ to Entities the newest action time is Max over the Actions navigation property with the value cast to DateTime?. That yields null for a patient with no actions, and the ?? operator falls back to p.ModificationTime. Both translate to SQL as an aggregate subquery and a coalesce. That matches the present lastVisit logic exactly: a non-null last visit is compared to the bound, and a null one defers to ModificationTime.

I add each bound as its own Where, and only when the criterion is given. This matters for more than readability. visitMin, visitMax, bornMin and bornMax default to DateTime.MinValue and DateTime.MaxValue, and MinValue lies outside the range of the SQL datetime type. Passing it as a parameter would fail. The present code never sends these values to the store, because it compares them in memory. The new code must not send them either, so the conditional Where is required rather than a single predicate that short-circuits on null criteria.

To chain Where calls, the query variable needs a type that can take them back. var would infer whatever the last SearchBy extension returns. I declare it as IQueryable<Patient>, which the SearchBy helpers probably return, since the current code already treats the result as a query to be composed and enumerated. This still has to hold when it compiles.

The conditions keep the current semantics, which I check one bound at a time. Today AgeFrom rejects a patient whose DateOfBirth is null or later than bornMax, so the store filter keeps DateOfBirth != null && DateOfBirth <= bornMax. AgeTo rejects null or earlier than bornMin, so the filter keeps non-null values that are at least bornMin. DateFrom keeps a last-visit-or-modification time at or after visitMin. DateTo keeps a time strictly before visitMax, which is midnight after DateTo, so the whole DateTo day is still included. A patient whose ModificationTime is null, if the column allows it, fails both the old C# lifted comparison and the SQL comparison, so that case does not change either.

I also read the clock once, as DateTime.Today, for both age bounds. DateTime.Now.AddYears(-n).Date and DateTime.Today.AddYears(-n) give the same date, including the February 29 case where AddYears clamps to February 28. The result is unchanged, except that both bounds now come from one instant. That closes a small gap when a search runs across midnight. The worked example in the comment still holds: for AgeTo 30 on 2024-05-10, thirty-one years back is 1993-05-10, and one day later is 1993-05-11.

There is one observable difference, and I accept it. The Refresh with StoreWins reloads patients, but not their actions. The present in-memory pass therefore sees the tracked Actions collections, including action edits or additions that are not saved yet. The store query sees only saved actions. For a search, the database is the right source of truth, and it matches how every other criterion already behaves. I leave the Refresh call itself untouched, since callers may rely on it discarding unsaved patient edits before a search.

For the limit, I move the shared ending into one private static method. It takes an IQueryable<Patient> and the limit and returns a SearchResults with IsLimitExceeded initialised to false. It returns everything for limit zero, and otherwise runs the limit+1 probe and the limit page. Because it takes a queryable, Take and Count become TOP and COUNT in the store, so only the returned page is materialized. The current advanced search runs those steps over an enumerable. I considered keeping two tails and only adding the zero check to the advanced one. That would leave the probe running in memory and keep three copies of the same rule, which is how they drifted apart in the first place. Only zero is special-cased; a negative limit keeps its current outcome in both searches, an empty list, with the flag set only when the limit is -1.

The blank-query branch of the simple search now passes PatientSet.Where(patient => patient.IsActive) to the same method. Unlike the keyed path, it still skips the Refresh, so the only change there is that the limit applies. With 120 active patients and limit 50 it now returns 50 with IsLimitExceeded true. With limit 0 it returns all 120 with the flag false, as before. In the advanced search, limit 0 with three matching patients now returns those three with the flag false, not an empty list with the flag true. With limit 2 and the same three, both versions return two rows with the flag set.

The file header describes the searches, so I extend it to state that zero means no cap in both searches, that filtering happens in the store, and that only the returned page is loaded. The comments on the blank query and on the advanced tail are rewritten, because both would otherwise be false.

Tests should pin several things. In the advanced search, limit zero returns all matches with the flag false. The blank simple query honours a positive limit and sets the flag on overflow. A patient without actions is judged by ModificationTime, while one with actions is judged by the newest action and not by its own timestamp. A patient with no DateOfBirth is excluded by either age bound and included when neither is given. A visit on the DateTo day at 23:59 is kept. An advanced search with no criteria at all sends no date parameters and returns every active patient within the limit.

@@ -5,8 +5,9 @@
  * undo service and then rethrows the same exception. Activation and deactivation only flip
  * IsActive and then go through UpdatePatient, so they share its state check and rollback. Both
  * searches look only at active patients, and IsLimitExceeded tells whether more matches exist than
- * limit allows. The three properties are filled by Unity property injection and must be set before
- * any method runs.
+ * limit allows. In both searches a limit of zero means no cap, every filter runs in the store, and
+ * only the returned page of patients is loaded. The three properties are filled by Unity property
+ * injection and must be set before any method runs.
  */
 #region
 
@@ -216,13 +217,11 @@
 
         public SearchResults FindPatientsSimple(string query, int limit)
         {
-            var result = new SearchResults { IsLimitExceeded = false };
-            // An empty or whitespace query returns every active patient with no refresh and no
-            // limit, and IsLimitExceeded stays false.
+            // An empty or whitespace query lists active patients without a refresh, but the same
+            // limit rules apply as for a keyed search.
             if (string.IsNullOrWhiteSpace(query))
             {
-                result.PatientList = GetActivePatients();
-                return result;
+                return LimitResults(Connection.Context.PatientSet.Where(patient => patient.IsActive), limit);
             }
 
             // Splits on single spaces and drops the empty pieces that repeated spaces leave: "ann
@@ -243,18 +242,7 @@
                                                     patient.IdentificationNumber.ToLower().StartsWith(c.ToLower()))
                                == keyList.Count());
 
-            // A limit of zero means no cap.
-            if (limit == 0)
-            {
-                result.PatientList = list.ToList();
-                return result;
-            }
-
-            // Asking for limit+1 rows detects overflow without counting everything: with limit 50,
-            // a 51st row sets the flag and only the first 50 are returned. The query runs twice.
-            if (list.Take(limit + 1).Count() == limit + 1) result.IsLimitExceeded = true;
-            result.PatientList = list.Take(limit).ToList();
-            return result;
+            return LimitResults(list, limit);
         }
 
         // -------------------------------------- Advanced search --------------------------------------\\
@@ -270,19 +258,21 @@
             // so any time on the DateTo day itself is included.
             if (c.DateTo != null) visitMax = c.DateTo.Value.Date + TimeSpan.FromDays(1);
 
+            // The clock is read once so that both age bounds are computed from the same day.
+            var today = DateTime.Today;
             DateTime bornMin = DateTime.MinValue;
             DateTime bornMax = DateTime.MaxValue;
             // AgeFrom becomes a latest allowed birth date: with AgeFrom 18, patients whose
             // eighteenth birthday is today or earlier pass.
-            if (c.AgeFrom != null) bornMax = DateTime.Now.AddYears(-c.AgeFrom.Value).Date;
+            if (c.AgeFrom != null) bornMax = today.AddYears(-c.AgeFrom.Value);
             // Born on or after this date means the patient has not yet reached AgeTo+1. For
             // AgeTo=30 on 2024-05-10 this is 1993-05-11, and the filter keeps dates on or after
             // it, so a patient born that day, who turns 31 tomorrow, is kept.
-            if (c.AgeTo != null) bornMin = DateTime.Now.AddYears(-c.AgeTo.Value - 1).Date + TimeSpan.FromDays(1);
+            if (c.AgeTo != null) bornMin = today.AddYears(-c.AgeTo.Value - 1) + TimeSpan.FromDays(1);
 
             // Only active patients are searched; the name, number, email and company criteria are
             // chained onto that query.
-            var query = Connection.Context.PatientSet.Where(p => p.IsActive)
+            IQueryable<Patient> query = Connection.Context.PatientSet.Where(p => p.IsActive)
                 .SearchByFirstName(c.FirstName)
                 .SearchBySecondName(c.SecondName)
                 .SearchByLastName(c.LastName)
@@ -290,59 +280,52 @@
                 .SearchByEmail(c.Email)
                 .SearchByCompanyName(c.CompanyName);
 
-            // From AsEnumerable on, filtering runs in memory over the loaded patients. The last
-            // visit is the newest ModificationTime in the patient's Actions collection, or null
-            // when it is empty.
-            IEnumerable<Patient> dataset = query.AsEnumerable().Select(patient =>
-                                                                        new
-                                                                        {
-                                                                            patient,
-                                                                            lastVisit =
-                                                                             (from action in patient.Actions
-                                                                              orderby action.ModificationTime descending
-                                                                              select (DateTime?)action.ModificationTime).
-                                                                             FirstOrDefault()
-                                                                        }).Where(item =>
-                                                                                 {
-                                                                                     // When either age bound is given, patients with no
-                                                                                     // DateOfBirth are excluded.
-                                                                                     if (c.AgeFrom != null &&
-                                                                                         (item.patient.DateOfBirth == null ||
-                                                                                          item.patient.DateOfBirth > bornMax))
-                                                                                         return false;
-                                                                                     if (c.AgeTo != null &&
-                                                                                         (item.patient.DateOfBirth == null ||
-                                                                                          item.patient.DateOfBirth <
-                                                                                          bornMin)) return false;
-
-                                                                                     // Each visit bound applies only when given. It is
-                                                                                     // tested against the last action time, or against
-                                                                                     // the patient's own ModificationTime if there are no
-                                                                                     // actions.
-                                                                                     if ((c.DateFrom == null ||
-                                                                                          ((item.lastVisit != null &&
-                                                                                            item.lastVisit >= visitMin) ||
-                                                                                           (item.lastVisit == null &&
-                                                                                            item.patient.ModificationTime >=
-                                                                                            visitMin))) &&
-                                                                                         (c.DateTo == null ||
-                                                                                          (item.lastVisit != null &&
-                                                                                           item.lastVisit < visitMax) ||
-                                                                                          (item.lastVisit == null &&
-                                                                                           item.patient.ModificationTime <
-                                                                                           visitMax))) return true;
-
-                                                                                     return false;
-                                                                                 }).Select(patientAction =>
-                                                                                           patientAction.patient);
-
-            var result = new SearchResults();
-            // The dataset is lazy, so the overflow probe and the final ToList each rerun the
-            // refresh-free query and the in-memory filter. Unlike the simple search, a limit of
-            // zero is not unlimited here: any match sets IsLimitExceeded and the returned list is
-            // empty.
-            if (dataset.Take(limit + 1).Count() == limit + 1) result.IsLimitExceeded = true;
-            result.PatientList = dataset.Take(limit).ToList();
+            // The age and visit bounds are added to the same store query, so patients that fail
+            // them are never loaded. Each bound is added only when given, so the MinValue and
+            // MaxValue defaults never reach the store. When either age bound is given, patients
+            // with no DateOfBirth are excluded.
+            if (c.AgeFrom != null)
+                query = query.Where(p => p.DateOfBirth != null && p.DateOfBirth <= bornMax);
+            if (c.AgeTo != null)
+                query = query.Where(p => p.DateOfBirth != null && p.DateOfBirth >= bornMin);
+
+            // Each visit bound is tested against the newest saved ModificationTime in the
+            // patient's Actions, or against the patient's own ModificationTime if there are no
+            // actions.
+            if (c.DateFrom != null)
+                query = query.Where(p => (p.Actions.Max(action => (DateTime?)action.ModificationTime) ??
+                                          p.ModificationTime) >= visitMin);
+            if (c.DateTo != null)
+                query = query.Where(p => (p.Actions.Max(action => (DateTime?)action.ModificationTime) ??
+                                          p.ModificationTime) < visitMax);
+
+            // Shares the limit rules of the simple search: a limit of zero means no cap.
+            return LimitResults(query, limit);
+        }
+
+        // ---------------------------------------- Search limit ----------------------------------------\\
+
+        /// <summary>
+        /// Выполняет запрос поиска с учётом ограничения на число возвращаемых пациентов
+        /// </summary>
+        /// <param name="patients">Запрос к базе данных, отбирающий найденных пациентов</param>
+        /// <param name="limit">Максимальное число пациентов. Ноль означает отсутствие ограничения</param>
+        private static SearchResults LimitResults(IQueryable<Patient> patients, int limit)
+        {
+            var result = new SearchResults { IsLimitExceeded = false };
+
+            // A limit of zero means no cap.
+            if (limit == 0)
+            {
+                result.PatientList = patients.ToList();
+                return result;
+            }
+
+            // Asking for limit+1 rows detects overflow without counting everything: with limit 50,
+            // a 51st row sets the flag and only the first 50 are returned. The query runs twice,
+            // both times in the store, so only the returned page of patients is materialized.
+            if (patients.Take(limit + 1).Count() == limit + 1) result.IsLimitExceeded = true;
+            result.PatientList = patients.Take(limit).ToList();
             return result;
         }
 
